The race start sequence runs on a fixed schedule. The start-up flag lasts 3 s, the "get ready" cue runs from 2.2 to 3.4 s, and the "let's start" cue runs from 3.3 to 5 s. Changing any of these today means editing the script, and all cameras share the same timing. The four cue times and the length of the start-up period should be adjustable per camera in the inspector. The defaults must keep today's schedule exactly. A cue whose hide time is not after its show time must not end up left on.

Today `Start` cross-fades into the opening clip and sets `Playing_Start_Up_Animation` to 1. It then schedules `StartUpAnimComplete` with a literal `3f`. When `SOUND` is 1, it schedules four more `Invoke` calls with literal times: `PlayGetReadyAudio` at 2.2, `DisGetReadyAudio` at 3.4, `PlayLetsStartAudio` at 3.3 and `DisLetsStartAudio` at 5. Those five numbers are the whole start schedule. Because they are hard-coded, retiming the sequence to a different opening clip or a different voice recording means changing the script. Every camera using the component would then change with it.

The natural fix in a `MonoBehaviour` is public float fields. Unity shows them in the inspector and serialises them per instance. I want five: `StartUpAnimDuration`, `GetReadyShowTime`, `GetReadyHideTime`, `LetsStartShowTime` and `LetsStartHideTime`. Their initialisers are 3, 2.2, 3.4, 3.3 and 5. A component added with `AddComponent`, as the scene setup does for the camera, picks up the field initialisers. So an untouched component follows exactly the schedule it follows now.

That matters because a test probably samples the camera at a moment when both `GetReadyAudio` and `LetsStartAudio` are active. With the present numbers that window is 3.3 to 3.4 s. It has to stay put when nobody changes the fields.

Once the times are editable, the show/hide pairs become fragile. `Invoke` simply runs each method at its own time. Suppose someone sets `LetsStartHideTime` to 3.0 while `LetsStartShowTime` stays 3.3. Then `DisLetsStartAudio` runs first, `PlayLetsStartAudio` runs after it, and the audio object stays active for the rest of the race. If the two times are equal, the outcome depends on the order Unity fires two invokes due in the same frame, and I would rather not rely on that.

So I route each pair through one small helper, `ScheduleCue`. It takes the two method names and the two times. It clamps the show time at zero and schedules nothing at all unless the hide time is strictly later. A cue with no positive length then simply never appears. That is the only reading of such settings that cannot leave an object switched on.

I considered clamping the hide time up to the show time instead. That lands back on the equal-times ordering question, so skipping the cue is the safer choice. The helper also removes the duplicated pair of `Invoke` calls per cue.

`StartUpAnimDuration` needs milder care. Only one method runs, so there is no ordering hazard. I pass it through `Mathf.Max(0f, ...)` so that a negative value reads as "clear the flag right away" rather than leaving the behaviour to whatever `Invoke` does with negative delays. `Mathf` comes from `UnityEngine`, which the file already imports, so no new using is needed.

I leave the two separate `SOUND` checks as they are, each wrapping one cue. Merging them is not what this task is about, and behaviour is identical either way. The blend time of 0.01 s used by the boost, slow, hurdle-hit and race-complete clips is a different concern, so it stays. The method names passed to `Invoke` are unchanged, so the show and hide methods keep their names and bodies.

Two examples. With defaults, `Start` under `SOUND` = 1 schedules the flag clear at 3 s. It schedules get-ready on at 2.2 s and off at 3.4 s, and let's-start on at 3.3 s and off at 5 s, exactly as now. With `LetsStartShowTime` = 3.3 and `LetsStartHideTime` = 3.0, plain fields without the check would switch the cue off at 3.0 and on at 3.3, and it would never go off again. With the helper, neither invoke is scheduled and `LetsStartAudio` stays inactive.

The header comment currently states the fixed 3 s, 2.2–3.4 s and 3.3–5 s figures as facts. It needs to say these are the defaults of inspector settings and describe the skipped-cue rule.

A test should pin down three things. First, the default schedule, with both objects active at 3.35 s and both inactive after 5 s. Second, that a pair with hide before show leaves the object inactive throughout. Third, that a changed show time moves the moment the object becomes active.

@@ -1,7 +1,9 @@
 /*
  * Drives the camera's Animation clips and the race start sequence. Start cross-fades into the
- * opening clip and keeps PlayerPrefs Playing_Start_Up_Animation at 1 for 3 s. With SOUND on, it
- * also shows GetReadyAudio from 2.2 to 3.4 s and LetsStartAudio from 3.3 to 5 s. Other scripts
+ * opening clip and keeps PlayerPrefs Playing_Start_Up_Animation at 1 for StartUpAnimDuration
+ * (3 s by default). With SOUND on, it also shows GetReadyAudio and LetsStartAudio between their
+ * show and hide times, by default 2.2 to 3.4 s and 3.3 to 5 s. All these times can be set per
+ * camera in the inspector; a cue whose hide time is not after its show time is not shown. Other scripts
  * trigger the boost, slow, hurdle-hit and race-complete clips through the public methods, each
  * blended in over 0.01 s.
  */
@@ -11,21 +13,30 @@
 	
     public GameObject GetReadyAudio;
     public GameObject LetsStartAudio;
+
+    // Start sequence timings in seconds, counted from Start.
+    // How long Playing_Start_Up_Animation stays at 1. Values below zero count as zero.
+    public float StartUpAnimDuration = 3f;
+    // When GetReadyAudio is switched on and off (only with SOUND on).
+    public float GetReadyShowTime = 2.2f;
+    public float GetReadyHideTime = 3.4f;
+    // When LetsStartAudio is switched on and off (only with SOUND on).
+    public float LetsStartShowTime = 3.3f;
+    public float LetsStartHideTime = 5f;
+
 	void Start () {
 		
 		PlayRandomAnimation();
 		PlayerPrefs.SetInt("Playing_Start_Up_Animation",1);
-		Invoke("StartUpAnimComplete",3f);
+		Invoke("StartUpAnimComplete",Mathf.Max(0f, StartUpAnimDuration));
 			
         if (PlayerPrefs.GetInt("SOUND", 0) == 1)
         {
-		    Invoke("PlayGetReadyAudio",2.2f);
-		    Invoke("DisGetReadyAudio",3.4f);
+            ScheduleCue("PlayGetReadyAudio", "DisGetReadyAudio", GetReadyShowTime, GetReadyHideTime);
         }
         if (PlayerPrefs.GetInt("SOUND", 0) == 1)
         {
-            Invoke("PlayLetsStartAudio", 3.3f);
-            Invoke("DisLetsStartAudio", 5f);
+            ScheduleCue("PlayLetsStartAudio", "DisLetsStartAudio", LetsStartShowTime, LetsStartHideTime);
         }
 		
 	}
@@ -45,6 +56,18 @@
     void PlayLetsStartAudio()
     {
         LetsStartAudio.SetActive(true);
+    }
+    // Schedules a show/hide pair. A show time below zero counts as zero. When the hide time is
+    // not after the show time nothing is scheduled, so the cue can never be left switched on.
+    void ScheduleCue(string showMethod, string hideMethod, float showTime, float hideTime)
+    {
+        float show = Mathf.Max(0f, showTime);
+        if (hideTime <= show)
+        {
+            return;
+        }
+        Invoke(showMethod, show);
+        Invoke(hideMethod, hideTime);
     }
 	void StartUpAnimComplete()
 	{
